A SiteMatch2 built in code always starts with empty count dictionaries, score dictionaries and feature sets, but one read back from saved data does not. If the data lacks one of these collections, or stores it as null, the property is null after loading, and the first loop or lookup on it throws. Loaded matches should give the same guarantee as new ones: every collection exists and is empty when the data holds nothing for it. Stored contents must load unchanged, the saved format must stay as it is, and a missing CompetitionResult must still load as null.

The parameterless constructor of SiteMatch2 makes a clear promise: every dictionary and feature set starts empty, and CompetitionResult is left null. The second constructor chains to it, so any match built with new has nine usable collections. Code that consumes a match can reasonably loop over PositiveFeatures or look up a fragment group without checking first.

That promise does not hold for a match that comes out of storage. The class is a data contract, and DataContractSerializer creates such objects without running any constructor. The nine assignments never happen on that path, so each collection property begins as null and is filled only if the data has something to put in it.

There are two ways to end up with a null. The first is absence: the data was written before a member existed, so there is no element for it. None of these members is marked as required, so the serializer accepts that silently. The second is an explicit null. A match loaded with a missing collection and then saved again writes that member as a nil element, and the next load assigns null on purpose. One old file can therefore turn into the other kind simply by being loaded and saved.

Take a saved match with no element for DistinctTFScores. Today the loaded object has DistinctTFScores equal to null, and reading its Count or iterating it throws a NullReferenceException far away from the load that caused it. With the new code the same data gives an empty dictionary whose Count is 0, exactly what new SiteMatch2() gives.

Now take data where PositiveFeatures is present but nil. Today the reader assigns null and it stays null. With the new code an empty set exists before reading starts, the reader still overwrites it with null, and the step after reading puts an empty set back. This case is why a callback that runs only before reading is not enough.

So I want both callbacks. The OnDeserializing one covers absent members, and it also means the collections exist while the rest of the object is still being read. That matters because the contract preserves references: a RunResult reached from the match probably leads back to the same match, and any callback of its own could look at it half read. The OnDeserialized one then settles whatever the data explicitly nulled.

Both callbacks and the constructor need the same list of collections. If I wrote it out separately, the lists would drift the first time someone adds a tenth collection, and that is the very situation that produces old data without the member. One private method, CreateMissingCollections, holds the list, and all three call it. It assigns only where the property is null, so in the constructor it fills everything and after reading it leaves loaded contents alone.

The null test is what protects real data. If a stored match has two entries in DistinctCountOMSSAScores, the reader replaces the empty dictionary with its own instance holding those two entries, and the later call sees a non-null property and does nothing. The properties have setters, so the serializer assigns a freshly read collection and does not append to the one already there; nothing is doubled.

I considered putting the rule in the property setters or creating collections lazily in the getters. A setter that swaps null for an empty collection would change what callers get when they assign null in memory, which is a different question from loading. A lazy getter would make a plain read write to the object, and two threads reading the same match could then each receive a different set. Neither is needed when the gap is confined to deserialization, so the properties stay plain automatic ones.

CompetitionResult needs a deliberate decision, because it sits right beside the collections. The constructor leaves it null, and null there means that no result was assigned. Filling in a blank CLAMResult would look like a real competition outcome with all values at zero. I leave it null when the data has none and say so on the property, so nobody reads the new guarantee as covering it.

The stored format does not move. The member names, their types and their DataMember attributes stay as they are, and the callbacks are private methods that the serializer finds through their attributes. One difference can be noticed on a second save: a match that used to write a nil collection now writes an empty one, since that is what it holds after loading. A reader of either form accepts both.

The other visible difference is that null can no longer serve as a sign that a loaded match came from older data. It still has to be checked that nothing else in the program tests one of these nine properties for null for that purpose. Code that merely guards against null keeps working, because it now takes the path for an empty collection, as it already does for a new match. A subclass is covered too, since the serializer runs the base class callbacks for derived contracts.

The comments have to carry the distinction as well. An empty collection after loading can mean either that nothing matched or that the data did not record it, and someone reading counts or scores should know that. I note it on the expected counts, the scores and the feature sets. The file header should also mention the callbacks, so that a future member with a non-null default is not left to the constructor alone.

A test should pin four things. Data without an element for one of the collections loads with that collection empty, ideally repeated for all nine. Data with a nil element does the same. A match with filled dictionaries and sets comes back with exactly the same entries, which guards against the callbacks replacing loaded contents. And a match without a CompetitionResult still loads with null there. Starting from serialized XML and deleting or nulling one element is the simplest way to produce the first two inputs.

@@ -5,6 +5,10 @@
  * and its ToArray flattens them in the same order that MatchDistances.ToArray uses, so both arrays
  * line up position by position. All three types are data contracts; SiteMatch2 sets IsReference so
  * shared RunResult and CrossLinkSite objects keep their identity when serialized.
+ *
+ * DataContractSerializer runs neither constructors nor property initializers, so SiteMatch2 and
+ * CLAMResult restore their non-null defaults in deserialization callbacks. A new member with such a
+ * default has to be covered there too.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,20 +19,12 @@
 	public class SiteMatch2
 	{
 		/// <summary>
-		/// Every dictionary and feature set starts empty; CompetitionResult is left null, so code
-		/// using it must check or assign it first.
+		/// Every dictionary and feature set starts empty, here and after deserialization;
+		/// CompetitionResult is left null, so code using it must check or assign it first.
 		/// </summary>
 		public SiteMatch2()
 		{
-			ExpectedCountsByFragmentGroup = new Dictionary<string, (int, int, int)>();
-			TotalExpectedCountsByFragmentGroup = new Dictionary<string, (int, int, int)>();
-			DistinctCountOMSSAScores = new Dictionary<string, Scores>();
-			PositiveFeatures = new HashSet<FragmentFeature>();
-			RedundantCountOMSSAScores = new Dictionary<string, Scores>();
-			DistinctTFScores = new Dictionary<string, Scores>();
-			AlternativeFragmentationGainFeatures = new HashSet<FragmentFeature>();
-			AlternativeFragmentationLostFeatures = new HashSet<FragmentFeature>();
-			NegativeFeatures = new HashSet<FragmentFeature>();
+			CreateMissingCollections();
 		}
 
 		/// <summary>
@@ -44,6 +40,56 @@
 			RT = rt;
 		}
 
+		/// <summary>
+		/// DataContractSerializer creates the object without running a constructor, so the
+		/// collections are made here before any member is read. A collection that the data does not
+		/// contain then stays empty instead of null.
+		/// </summary>
+		[OnDeserializing]
+		private void CreateCollectionsBeforeReading(StreamingContext context)
+		{
+			CreateMissingCollections();
+		}
+
+		/// <summary>
+		/// Data can also hold an explicit null for a collection, which overwrites the empty one made
+		/// before reading. Such members are made empty again here.
+		/// </summary>
+		[OnDeserialized]
+		private void ReplaceNullCollectionsAfterReading(StreamingContext context)
+		{
+			CreateMissingCollections();
+		}
+
+		/// <summary>
+		/// Gives every collection that is still null an empty instance and leaves the others, with
+		/// their contents, untouched. Constructor and deserialization share this list, so a new
+		/// collection member only has to be added here.
+		/// </summary>
+		private void CreateMissingCollections()
+		{
+			if (ExpectedCountsByFragmentGroup == null)
+				ExpectedCountsByFragmentGroup = new Dictionary<string, (int, int, int)>();
+			if (TotalExpectedCountsByFragmentGroup == null)
+				TotalExpectedCountsByFragmentGroup = new Dictionary<string, (int, int, int)>();
+
+			if (DistinctCountOMSSAScores == null)
+				DistinctCountOMSSAScores = new Dictionary<string, Scores>();
+			if (RedundantCountOMSSAScores == null)
+				RedundantCountOMSSAScores = new Dictionary<string, Scores>();
+			if (DistinctTFScores == null)
+				DistinctTFScores = new Dictionary<string, Scores>();
+
+			if (PositiveFeatures == null)
+				PositiveFeatures = new HashSet<FragmentFeature>();
+			if (AlternativeFragmentationGainFeatures == null)
+				AlternativeFragmentationGainFeatures = new HashSet<FragmentFeature>();
+			if (AlternativeFragmentationLostFeatures == null)
+				AlternativeFragmentationLostFeatures = new HashSet<FragmentFeature>();
+			if (NegativeFeatures == null)
+				NegativeFeatures = new HashSet<FragmentFeature>();
+		}
+
 		[DataMember]
 		public CrossLinkSite Site { get; set; }
 
@@ -70,17 +116,31 @@
 
 		[DataMember]
 		public virtual double NegativeAlternateScore { get; set; }
+
+		/// <summary>
+		/// Both expected count dictionaries are empty after loading data that does not record them,
+		/// so a missing fragment group does not prove that nothing was expected for it.
+		/// </summary>
 		[DataMember]
 		public Dictionary<string, (int, int, int)> ExpectedCountsByFragmentGroup { get; set; }
 		[DataMember]
 		public Dictionary<string, (int, int, int)> TotalExpectedCountsByFragmentGroup { get; set; }
 
+		/// <summary>
+		/// The three score dictionaries are likewise empty, not null, after loading data that was
+		/// saved without them.
+		/// </summary>
 		[DataMember]
 		public Dictionary<string, Scores> DistinctCountOMSSAScores { get; set; }
 		[DataMember]
 		public Dictionary<string, Scores> RedundantCountOMSSAScores { get; set; }
 		[DataMember]
 		public Dictionary<string, Scores> DistinctTFScores {get;set;}
+
+		/// <summary>
+		/// The four feature sets can be iterated right after loading. An empty set means either that
+		/// no feature matched or that the data did not record the set.
+		/// </summary>
 		[DataMember]
 		public HashSet<FragmentFeature> PositiveFeatures { get; set; }
 		[DataMember]
@@ -90,6 +150,10 @@
 		[DataMember]
 		public HashSet<FragmentFeature> NegativeFeatures { get; set; }
 
+		/// <summary>
+		/// Unlike the collections, this stays null after loading data without it: an empty
+		/// CLAMResult would look like a real result with every value at zero.
+		/// </summary>
 		[DataMember]
 		public CLAMResult CompetitionResult { get; set; }
 
